The POMembers service test only ever works with members files that open session S-1001, and that token is fixed in the file text. A service that accepted S-1001 whatever the file said would pass every check. Let a test choose which session its members file opens, with S-1001 remaining the choice when none is given. Then cover a file that opens a different session: both operations must succeed with that token and return the member, and both must refuse S-1001 with the existing status and return nothing. All present checks stay as strict as they are.

The Service helper writes a fresh temporary members file for each call, and its Session element always carries the literal S-1001. The Token field holds the same literal a second time, and the comment above it says that the two must match. So the value is kept in step by hand, and a test has no way to ask for a file that opens anything else.

That matters more than the duplication. The existing test shows S-9999 being refused with "Failed: unknown session token", but that alone does not show where the set of open sessions comes from. An implementation that compared the token with a fixed S-1001 and never looked at the Session element would refuse S-9999 just as well. The missing case is a file that declares another token, because only there do "declared in the file" and "equal to S-1001" give different answers.

I give Service a second, optional parameter for the token. The default is a string constant, and Token is built from that same constant, so the literal stands in one place and the rule about matching no longer needs a person to keep it. The default has to be a string because an optional parameter needs a compile-time constant, which a SessionToken object cannot be. Reading the string back out of Token would need an accessor on SessionToken that nothing in these lines uses, so I would rather go from string to object.

The alternative is to let a test pass the whole Session element inside iMembers. That would put two Session elements in the file, since Service writes its own first, and S-1001 would still be declared. The refusal of S-1001 is the very thing I want to check, so that route fails. A separate second helper for writing files would work, but it would repeat the environment and session setup for the sake of one attribute.

With the present lines, a call with one member produces a file that begins with a POMembers element and a Session whose Token is S-1001, and there is no argument that changes it. With the new lines the same one-argument call produces exactly the same text. Passing "S-2002" as the second argument puts S-2002 in that attribute and leaves S-1001 out of the file altogether. The token goes into the XML without escaping, just as iMembers does, which is fine for the plain values the tests use.

The new test opens S-2002 with a single Wing member. It expects "OK" from queryPOMembers with the expression PO=Wing, and from getPOMembersInformation for that user, and in both cases the header User,PO,Role followed by alice,Wing,Owner. Checking the rows as well as the status matters, since a status alone would not prove that the declared session really reaches the data. It then sends Token, which is S-1001, and expects both operations to refuse it.

The refusal checks are already written out once for S-9999: the status of each operation, the holder that stays unset, and the class count of 0 on the Replica that was passed in. The new test needs the same four, so I move them into one helper that takes the service, the token and the user's Identifier. Every assertion goes over with its expected value intact, and the S-9999 case calls the helper, so nothing in the existing test is loosened. Both tests hold the alice user in Wing, so in each of them the refused request is one that an open token would have answered with rows. That keeps an empty result from being mistaken for a query that simply matched no one.

Each test should call Service only once. The helper sets the current session before it looks the service up, and the implementation probably reads the members file named by that session's environment, but whether it does so at lookup or on each operation still has to be checked. A test that held two services side by side would depend on that answer. One service per test does not, although the new test does rely on the second lookup honouring its own environment, which the comment about tests not sharing member data already promises.

Three comments stop being true and have to follow. The opening comment says that both operations run once with the declared token and once with an unknown one. The summary on Token describes a literal that Service writes into every file, and the summary on Service names S-1001 outright. I reword each to say that S-1001 is the default and that a test may name another. What the tests should pin down, in the end, is that the Session element decides: S-2002 works because the file declares it, and S-1001 fails because this file does not.

@@ -1,9 +1,9 @@
 /*
  * Runs the POMembers web service through CATServiceManager, from a current session whose
  * environment maps the service name to its implementation class and points at a temporary XML
- * members file. The file's Session element declares the token the tests use. Both operations run
- * once with that token and once with an unknown one. Results are read back as the "POMembers"
- * class of a Replica, flattened to comma-separated lines.
+ * members file. The file's Session element declares the open token, S-1001 unless a test names
+ * another. Both operations run with the declared token and with one the file does not declare.
+ * Results are read back as the "POMembers" class of a Replica, flattened to comma-separated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,20 @@
     {
         private const string Name = "CollabDesignManagePOMembersService";
         /// <summary>
-        /// Must match the Session Token that Service writes into every members file.
+        /// The Session Token that Service writes into a members file when the test names none.
         /// </summary>
-        private static readonly SessionToken Token = new SessionToken("S-1001");
+        private const string DefaultToken = "S-1001";
+        private static readonly SessionToken Token = new SessionToken(DefaultToken);
 
-        /// <summary> A session whose environment registers the service and names a members file holding iMembers and session S-1001. </summary>
-        private static ICollabDesignManagePOMembersService Service(string iMembers)
+        /// <summary>
+        /// A session whose environment registers the service and names a members file holding iMembers
+        /// and the one open session iToken, S-1001 by default.
+        /// </summary>
+        private static ICollabDesignManagePOMembersService Service(string iMembers, string iToken = DefaultToken)
         {
             // Each call gets its own file, so tests do not share member data.
             string file = Path.Combine(Path.GetTempPath(), "pomembers-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<POMembers><Session Token=\"S-1001\"/>" + iMembers + "</POMembers>");
+            File.WriteAllText(file, "<POMembers><Session Token=\"" + iToken + "\"/>" + iMembers + "</POMembers>");
             // The current session is set before the lookup below, so the lookup runs under the
             // environment that carries the service mapping and the members file.
             CATSession.setCurrentSession(new CATSession(new CATEnvironment(new Dictionary<string, string> {
@@ -51,6 +55,18 @@
             IEnumerable<int> columns = Enumerable.Range(0, t.getAttributes().getCount());
             return new[] { string.Join(",", columns.Select(c => t.getAttributes().getItem(c).getName())) }
                 .Concat(Enumerable.Range(0, t.getInstances().getCount()).Select(r => string.Join(",", columns.Select(c => t.getInstances().getItem(r).getValue(c))))).ToArray();
+        }
+
+        /// <summary> Both operations fail for iToken with the unknown-token status and return nothing. </summary>
+        private static void AssertRefused(ICollabDesignManagePOMembersService iService, SessionToken iToken, Identifier iUser)
+        {
+            ReplicaHolder none = new ReplicaHolder();
+            Assert.Equal("Failed: unknown session token", iService.queryPOMembers(iToken, new SelectExpression("PO=Wing"), none).getStatus());
+            // On failure the holder stays unset.
+            Assert.Null(none.getValue());
+            Replica untouched = new Replica("Data");
+            Assert.Equal("Failed: unknown session token", iService.getPOMembersInformation(iToken, iUser, untouched).getStatus());
+            Assert.Equal(0, untouched.getClasses().getCount());
         }
 
         [Fact]
@@ -71,14 +87,24 @@
             Assert.Equal("OK", service.getPOMembersInformation(Token, alice, data).getStatus());
             Assert.Equal(new[] { "User,PO,Role", "alice,Wing,Owner", "alice,Cockpit,Reviewer" }, Rows(data));
             // A token that is not an open session of the server fails both operations and returns nothing.
-            SessionToken bad = new SessionToken("S-9999");
-            ReplicaHolder none = new ReplicaHolder();
-            Assert.Equal("Failed: unknown session token", service.queryPOMembers(bad, new SelectExpression("PO=Wing"), none).getStatus());
-            // On failure the holder stays unset.
-            Assert.Null(none.getValue());
-            Replica untouched = new Replica("Data");
-            Assert.Equal("Failed: unknown session token", service.getPOMembersInformation(bad, alice, untouched).getStatus());
-            Assert.Equal(0, untouched.getClasses().getCount());
+            AssertRefused(service, new SessionToken("S-9999"), alice);
+        }
+
+        [Fact]
+        public void J31_TheMembersFileDecidesWhichTokenIsOpen()
+        {
+            ICollabDesignManagePOMembersService service = Service("<Member User=\"alice\" PO=\"Wing\" Role=\"Owner\"/>", "S-2002");
+            SessionToken declared = new SessionToken("S-2002");
+            ReplicaHolder results = new ReplicaHolder();
+            Assert.Equal("OK", service.queryPOMembers(declared, new SelectExpression("PO=Wing"), results).getStatus());
+            Assert.Equal(new[] { "User,PO,Role", "alice,Wing,Owner" }, Rows(results.getValue()));
+            Identifier alice = new Identifier();
+            alice.setIdentifier(com.ms.vjsharp.lang.StringImpl.getBytes("alice"));
+            Replica data = new Replica("Data");
+            Assert.Equal("OK", service.getPOMembersInformation(declared, alice, data).getStatus());
+            Assert.Equal(new[] { "User,PO,Role", "alice,Wing,Owner" }, Rows(data));
+            // This file does not declare the default token, so it is as unknown as any other.
+            AssertRefused(service, Token, alice);
         }
     }
 }
